The question header's buttons give no sign that their command currently refuses to run. If the finish, notes or question list command answers false from CanExecute, its icon looks the same as ever and a tap silently does nothing. The next, previous and help buttons can even show the full tint while their command is refusing. Each icon should be greyed while its command refuses and get its usual look back when the command allows it again, including when that changes while the header is on screen. Which taps run a command must stay as it is today.

The header has two sources of truth about whether a button is useful, and only one of them reaches the screen. NextQuestionEnabled, PrevQuestionEnabled and HelpExists each set Enabled and a colour filter on their button. The six command properties are plain auto-properties, so assigning a command changes nothing visible. According to the comment at the top, a click runs a command only when it is assigned and CanExecute returns true, so a refusal shows up only as a tap with no effect.

The cause is that nothing in these setters asks the command anything, and nothing listens for its CanExecuteChanged event. For the question list, notes and finish buttons there is no availability flag among these properties either, so a refusing command has no route at all to the icon.

Take FinishCommand with a CanExecute that returns false. Today the property stores it and the check mark keeps its normal colours. With the new setter, the assignment subscribes to the command, asks CanExecute, gets false and puts the DarkGray filter on the icon. When the command later raises CanExecuteChanged and answers true, the filter is cleared and the check mark has its own colours again.

A second case is NextQuestionEnabled set to true while NextQuestionCommand answers false. The present setter enables the button and applies ColorTint, which promises something the command will not deliver. Afterwards the button is still enabled, but the icon is DarkGray, because both the flag and the command have to agree before the tint appears. If the flag is false the result is the same as now: Enabled is false and the icon is grey, whatever the command says.

The obvious alternative is to set Enabled to false whenever the command refuses. I decide against it because an MvvmCross command announces a change only when somebody calls RaiseCanExecuteChanged, and some view models probably never do. A command that refuses at first and silently becomes willing works today, since the click asks again. With a disabled button that click could never arrive, and the button would be stuck. So only the flags touch Enabled, and a refusing command affects colour alone.

The same silent command can leave the colour out of date. To limit that, every click also restyles its button. The state objects are created after the existing click handlers are attached, so their own handler runs after the command has had its chance, and the icon then shows what CanExecute answers at that moment. A stale grey icon corrects itself on the first tap, and that tap still runs the command.

I put this into one small nested class, with one instance per button, rather than spreading it over six setters. Each button needs the same four things: to drop the old subscription, take the new one, remember its flag and pick a colour. Repeating that six times would invite the copies to drift apart, and the three flag setters already repeat the same seven-line branch. Each of those branches shrinks to a single assignment.

The look before any flag is assigned needs care. NextQuestionEnabled reads false until it is set, yet nothing in the setter has run, so the button has not been disabled or greyed by it. If I derived the look from that field, merely assigning a command would grey the button. The new class therefore starts out available and untinted, and applies the tint only after a flag has been assigned. The question list, notes and finish buttons never get a flag, so their allowed look is no filter at all.

A null command counts as no objection. Today an unassigned command leaves the button looking normal, and a view model that never supplies one should not suddenly produce a grey icon. Setting a property back to null also unsubscribes from the old command and restyles, so a late event from a replaced command cannot reach the button.

The subscription has one trap. An MvvmCross command can hold its CanExecuteChanged listeners weakly, in which case a delegate created only at the point of subscribing can be collected and the updates quietly stop. I keep the delegate in a read-only field for the life of the button's state. That also means the same instance is used to subscribe and to unsubscribe.

CanExecuteChanged may also be raised from a background thread, for example when a view model finishes loading, and Android widgets must be touched on the main thread. The handler restyles directly when it is already on the main looper and otherwise posts to it. I use a Handler on the main looper rather than the view's own Post, because posting through a view that is not attached yet is unreliable on older Android versions.

For callers, the property names, types and accessors stay as they are, and the getters return the command that was assigned. The program registers QuestionHeaderView with Mvx as the IQuestionHeader type, so the constructor must keep taking no arguments, and it does. What a caller can notice is that CanExecute is now called on assignment, on a flag change, after a click and on CanExecuteChanged, so it should be cheap and safe to call early. Whether every view model's predicate copes with being asked before its data is loaded still has to be checked.

Two comments need attention. The opening description says only the flags restyle a button, and the summary on NextQuestionEnabled says that true tints the icon without any condition. Both should mention the command's say. The claim that false stops clicks from reaching NextQuestionCommand remains right, since the flag still controls Enabled.

A test should use a command whose answer can be switched and pin down a few things. A refusing FinishCommand greys the icon, and raising CanExecuteChanged after switching the answer clears it. A refusing NextQuestionCommand with the flag true gives a grey but enabled button, while the flag false gives a disabled one either way. A command that turns willing without raising the event still runs on the next tap, and the icon recovers. Finally, after a command is replaced, events from the old one leave the button alone.

@@ -4,7 +4,9 @@
  * question. Each button's click handler runs a matching IMvxCommand property, but only when that
  * command has been assigned and its CanExecute returns true. The flag properties store their value
  * and restyle the matching button straight away, so the view reflects its state as soon as a
- * property is assigned. The setters use the widgets that the constructor creates.
+ * property is assigned. The command properties do the same: a button is greyed while its command
+ * refuses to run, and it is restyled whenever the command raises CanExecuteChanged. The setters
+ * use the widgets and button states that the constructor creates.
  */
 using System;
 
@@ -35,6 +37,14 @@
 		ScrollView _questionNotesScrolling;
 		TextView _questionTextView;
 
+		// One state per button; each holds the button's command and decides how its icon looks.
+		CommandButtonState _questionMenuState;
+		CommandButtonState _prevQuestionState;
+		CommandButtonState _nextQuestionState;
+		CommandButtonState _notesState;
+		CommandButtonState _helpState;
+		CommandButtonState _finishState;
+
 		/// <summary>
 		/// Size of each square button before Scaled() converts it, giving 50.Scaled() by
 		/// 50.Scaled().
@@ -161,6 +171,15 @@
 			_notes.Click += _notes_Click;
 			_help.Click += _help_Click;
 			_finish.Click += _finish_Click;
+
+			// Created after the handlers above are attached, because each state also listens for
+			// clicks and has to restyle its button once the command has run.
+			_questionMenuState = new CommandButtonState ( _questionMenu );
+			_prevQuestionState = new CommandButtonState ( _prevQuestion );
+			_nextQuestionState = new CommandButtonState ( _nextQuestion );
+			_notesState = new CommandButtonState ( _notes );
+			_helpState = new CommandButtonState ( _help );
+			_finishState = new CommandButtonState ( _finish );
 			
 		}
 
@@ -208,7 +227,10 @@
 
 		#region IQuestionHeader implementation
 
-		public IMvxCommand ShowQuestionsListCommand { get; set; }
+		public IMvxCommand ShowQuestionsListCommand {
+			get { return _questionMenuState.Command; }
+			set { _questionMenuState.Command = value; }
+		}
 		
 		/// <summary>
 		/// Keeps the backing field and the visible TextView in step, so the getter returns exactly
@@ -223,30 +245,31 @@
 		}
 
 		
-		public IMvxCommand NextQuestionCommand { get; set; }
-
-		
-		/// <summary>
-		/// True enables the button and tints it with the style's tint colour. False disables it and
-		/// greys it with DarkGray, which also stops clicks from reaching NextQuestionCommand. The
-		/// styling is reapplied on every assignment, even when the value is unchanged.
+		public IMvxCommand NextQuestionCommand {
+			get { return _nextQuestionState.Command; }
+			set { _nextQuestionState.Command = value; }
+		}
+
+		
+		/// <summary>
+		/// True enables the button and tints it with the style's tint colour, or greys it while
+		/// NextQuestionCommand refuses to run. False disables it and greys it with DarkGray, which
+		/// also stops clicks from reaching NextQuestionCommand. The styling is reapplied on every
+		/// assignment, even when the value is unchanged.
 		/// </summary>
 		public bool NextQuestionEnabled { 
 			get { return _nextQuestionEnabled; }
 			set {
 				this._nextQuestionEnabled = value;
-				if ( value ) {
-					this._nextQuestion.Enabled = true;
-					this._nextQuestion.SetColorFilter ( StyleManager.Instance.ColorTint.ToAndroid () );
-				} else {
-					this._nextQuestion.Enabled = false;
-					this._nextQuestion.SetColorFilter ( global::Android.Graphics.Color.DarkGray );
-				}
-			}
-		}
-
-		
-		public IMvxCommand PrevQuestionCommand { get; set; }
+				this._nextQuestionState.Available = value;
+			}
+		}
+
+		
+		public IMvxCommand PrevQuestionCommand {
+			get { return _prevQuestionState.Command; }
+			set { _prevQuestionState.Command = value; }
+		}
 
 		
 		/// <summary>
@@ -257,13 +280,7 @@
 			get { return _prevQuestionEnabled; }
 			set {
 				this._prevQuestionEnabled = value;
-				if ( value ) {
-					this._prevQuestion.Enabled = true;
-					this._prevQuestion.SetColorFilter ( StyleManager.Instance.ColorTint.ToAndroid () );
-				} else {
-					this._prevQuestion.Enabled = false;
-					this._prevQuestion.SetColorFilter ( global::Android.Graphics.Color.DarkGray );
-				}
+				this._prevQuestionState.Available = value;
 			}
 		}
 
@@ -285,7 +302,10 @@
 		}
 
 		
-		public IMvxCommand AddNotesCommand { get; set; }
+		public IMvxCommand AddNotesCommand {
+			get { return _notesState.Command; }
+			set { _notesState.Command = value; }
+		}
 
 		
 		/// <summary>
@@ -296,21 +316,21 @@
 			get { return _helpExists; }
 			set {
 				this._helpExists = value;
-				if ( value ) {
-					this._help.Enabled = true;
-					this._help.SetColorFilter ( StyleManager.Instance.ColorTint.ToAndroid () );
-				} else {
-					this._help.Enabled = false;
-					this._help.SetColorFilter ( global::Android.Graphics.Color.DarkGray );
-				}
-			}
-		}
-
-		
-		public IMvxCommand ShowHelpCommand { get; set; }
-
-		
-		public IMvxCommand FinishCommand { get; set; }
+				this._helpState.Available = value;
+			}
+		}
+
+		
+		public IMvxCommand ShowHelpCommand {
+			get { return _helpState.Command; }
+			set { _helpState.Command = value; }
+		}
+
+		
+		public IMvxCommand FinishCommand {
+			get { return _finishState.Command; }
+			set { _finishState.Command = value; }
+		}
 
 		
 		public event EventHandler<float> HeightChanged;
@@ -345,5 +365,76 @@
 			set;
 		}
 		#endregion
+
+		/// <summary>
+		/// Decides how one header button looks, from its availability flag (where it has one) and
+		/// its command's CanExecute. Only the flag changes Enabled; a refusing command just greys
+		/// the icon. A click therefore always asks the command again, which keeps commands working
+		/// that never raise CanExecuteChanged.
+		/// </summary>
+		class CommandButtonState {
+			readonly ImageButton _button;
+			// Kept in a field because a command may hold its listeners only weakly.
+			readonly EventHandler _canExecuteChanged;
+			IMvxCommand _command;
+			bool _available = true;
+			bool _tinted;
+
+			public CommandButtonState ( ImageButton button ) {
+				_button = button;
+				_canExecuteChanged = Command_CanExecuteChanged;
+				_button.Click += Button_Click;
+			}
+
+			public IMvxCommand Command {
+				get { return _command; }
+				set {
+					if ( _command != null ) {
+						_command.CanExecuteChanged -= _canExecuteChanged;
+					}
+					_command = value;
+					if ( _command != null ) {
+						_command.CanExecuteChanged += _canExecuteChanged;
+					}
+					Restyle ();
+				}
+			}
+
+			/// <summary>
+			/// The style's tint is used only once this has been assigned. Until then the icon
+			/// keeps its own colours.
+			/// </summary>
+			public bool Available {
+				set {
+					_available = value;
+					_tinted = true;
+					_button.Enabled = value;
+					Restyle ();
+				}
+			}
+
+			void Button_Click ( object sender, EventArgs e ) {
+				Restyle ();
+			}
+
+			void Command_CanExecuteChanged ( object sender, EventArgs e ) {
+				// The command may be raised from any thread, but widgets belong to the main one.
+				if ( Looper.MyLooper () == Looper.MainLooper ) {
+					Restyle ();
+				} else {
+					new global::Android.OS.Handler ( Looper.MainLooper ).Post ( Restyle );
+				}
+			}
+
+			void Restyle () {
+				if ( !_available || ( _command != null && !_command.CanExecute () ) ) {
+					_button.SetColorFilter ( global::Android.Graphics.Color.DarkGray );
+				} else if ( _tinted ) {
+					_button.SetColorFilter ( StyleManager.Instance.ColorTint.ToAndroid () );
+				} else {
+					_button.ClearColorFilter ();
+				}
+			}
+		}
 	}
 }
